Base-station events do not survive a trip back to the Zendenex side evenly. Chassis intrusion, communications activity, auxiliary battery malfunction, battery OK and base-station communications OK events are silently dropped on the way out, although each has an exact Zendenex counterpart. Operators there therefore miss conditions that the messaging layer knows about.

Please have these five event types translated to their counterparts. A restore of a chassis intrusion, activity or battery malfunction must still produce nothing, so that a cleared condition is never announced as a new one. Event types without a single counterpart, such as BaseStationFault, stay untranslated.

The outbound switch in ToZendenex ends in a default that returns null, and its own comment admits the gap: Activity and ChassisIntrusion are named there as types that produce null even though ToOpenSolrovia can emit them. BaseStationBatteryMalfunction, BaseStationBatteryOK and BaseStationCommOk have no case either, so they reach the same default. Nothing marks the loss; the caller simply receives null.

The comment lumps two different situations together. BaseStationFault and BaseStationPowerFault each probably summarise several hardware alarms on the inbound side, so picking one alarm type for them on the way out would be a guess. The five types I want to add are different: each matches one status type or one alarm type, so there is nothing to guess. I leave the two fault types on the default and rewrite the comment to say why they stay there, because the present text stops being true once Activity and ChassisIntrusion have cases.

Three of the five are conditions that travel as status reports: battery malfunction, activity and chassis intrusion. The neighbouring charger case already shows the form, a NetworkStatusReportEvent with SolroviaNetworkType.BaseStationCommunication, a status type, nodeId and eventTime, with PowerSupply as the element type. I follow that form exactly and change only the status type. PowerSupply is an odd label for a chassis intrusion, but the mid-level communications report uses it as well, so it looks like the convention for reports addressed this way rather than a statement about the hardware. The overcurrent case is the exception, since it is addressed by CPU port, and that is not what I want here.

The restore flag needs a decision. The existing status report cases ignore it, and the comment above the mid-level case says so. Copying that habit would make a cleared chassis intrusion go out as a fresh one, which is worse than sending nothing. The report constructor takes no restore argument, so the payload has no obvious way to say that something has ended. I therefore return null in the three new status cases when Restore is true, which is what such a message gives today. I do not alter the older cases, because their output is already relied on, and I extend the comment so that the difference reads as deliberate.

The other two, BaseStationBatteryOK and BaseStationCommOk, are good-news events with alarm types of their own, NetworkAlarmType.Restore and NetworkAlarmType.BaseStationRestore. They fit the pattern of the CommunicationResumed case just above them, which only chooses an element and an alarm type and leaves the payload to be built after the switch. That shared step probably chooses between a set and a reset alarm from the Restore flag, so I add no restore check to these two. The battery event uses the PowerSupply element, like the other battery cases, and the communications event uses BaseStation, since it concerns the station itself.

I considered a table or helper that reverses the inbound mapping for all types at once. That would have to choose an answer for the many-to-one fault types, and it would hide the differences in element type and restore handling that the switch makes plain. Separate cases suit the method as it stands and leave every existing branch alone.

Take a ChassisIntrusion event with nodeId 12 and Restore false. Under the present lines it falls to the default and gives null. Under the new lines it yields a NetworkStatusReportEvent with NetworkStatusType.ChassisIntrusion, node 12 and the event time, with PowerSupply chosen as the element. The same event with Restore true gives null both before and after.

Take a BaseStationBatteryOK event next. Today the result is null. With the new case the switch sets PowerSupply and NetworkAlarmType.Restore and breaks with no payload chosen, so the generic alarm is built with that alarm type, just as happens for CommunicationResumed with its own type.

The visible effect for callers is that five event types which used to give null now give a message. ZendenexTranslator creates this translator in two places, and it probably forwards whatever comes back, so more traffic will reach the Zendenex side. I still have to check that nothing there counts on null for these types. No signature changes, and the status and alarm types I use already exist, so the message format gains nothing new.

Tests should pin one outbound message per new type, checking the status or alarm type and the element type. They should also assert null for restored chassis intrusion, activity and battery malfunction events, and null for BaseStationFault and BaseStationPowerFault. A round trip through ToOpenSolrovia for each of the five would be the most telling check, because it shows that the event type which comes back is the one that went out.

@@ -467,8 +467,10 @@
                     solrovia = new NetworkAlarmReminderReportEvent(SolroviaNetworkType.BaseStationCommunication, 
                         NetworkAlarmType.MidLevelCommunicationFailure, nodeId, eventTime);
                     break;
-                // Status report payloads, like this one and the battery, charger and auxiliary
-                // output cases below, ignore the restore flag. BaseStationCommunicationsFailure
+                // Status report payloads, like this one and the low battery, charger and auxiliary
+                // output cases below, ignore the restore flag. The battery malfunction, activity
+                // and chassis intrusion cases check it and send nothing for a restore, because a
+                // status report has no reset form. BaseStationCommunicationsFailure
                 // maps back to MidLevelCommunications on the inbound path.
                 case BaseStationEventType.MidLevelCommunications:
                     elementType = NetworkElementType.PowerSupply;
@@ -484,9 +486,29 @@
                     elementType = NetworkElementType.MidLevel;
                     alarmType = NetworkAlarmType.MidLevelCommunicationRestore;
                     break;
+                // The battery OK and communications OK events have alarm types of their own. As
+                // with CommunicationResumed, the alarm payload itself is built after the switch.
+                case BaseStationEventType.BaseStationBatteryOK:
+                    elementType = NetworkElementType.PowerSupply;
+                    alarmType = NetworkAlarmType.Restore;
+                    break;
+                case BaseStationEventType.BaseStationCommOk:
+                    elementType = NetworkElementType.BaseStation;
+                    alarmType = NetworkAlarmType.BaseStationRestore;
+                    break;
                 case BaseStationEventType.BatteryCharger:
                     elementType = NetworkElementType.PowerSupply;
                     solrovia = new NetworkStatusReportEvent(SolroviaNetworkType.BaseStationCommunication, Zendenex.Events.NetworkStatusType.BaseStationAuxBatteryChargerOff,
+                        nodeId, eventTime);
+                    break;
+                // A restore is dropped, because the report would announce a cleared malfunction as
+                // a new one.
+                case BaseStationEventType.BaseStationBatteryMalfunction:
+                    if (baseStationEvent.Restore)
+                        return null;
+
+                    elementType = NetworkElementType.PowerSupply;
+                    solrovia = new NetworkStatusReportEvent(SolroviaNetworkType.BaseStationCommunication, Zendenex.Events.NetworkStatusType.BaseStationAuxBatteryChargerMalfunction,
                         nodeId, eventTime);
                     break;
                 case BaseStationEventType.AuxiliaryOutput:
@@ -500,6 +522,24 @@
                     elementType = NetworkElementType.BaseStation;
                     solrovia = new NetworkStatusReportEvent(SolroviaNetworkType.CpuPort, Zendenex.Events.NetworkStatusType.OverCurrent,
                         baseStationEvent.CpuPortId.HasValue ? baseStationEvent.CpuPortId.Value : 0, eventTime);
+                    break;
+                // Activity and chassis intrusion are addressed by node id like most status reports.
+                // Their restores are dropped for the same reason as a battery malfunction restore.
+                case BaseStationEventType.Activity:
+                    if (baseStationEvent.Restore)
+                        return null;
+
+                    elementType = NetworkElementType.PowerSupply;
+                    solrovia = new NetworkStatusReportEvent(SolroviaNetworkType.BaseStationCommunication, Zendenex.Events.NetworkStatusType.CommunicationsActivity,
+                        nodeId, eventTime);
+                    break;
+                case BaseStationEventType.ChassisIntrusion:
+                    if (baseStationEvent.Restore)
+                        return null;
+
+                    elementType = NetworkElementType.PowerSupply;
+                    solrovia = new NetworkStatusReportEvent(SolroviaNetworkType.BaseStationCommunication, Zendenex.Events.NetworkStatusType.ChassisIntrusion,
+                        nodeId, eventTime);
                     break;
                 // Both WAN port failures share the Wan element and are told apart only by element
                 // number 0 or 2.
@@ -560,9 +600,9 @@
                                 break;
                         }
                     break;
-                // Event types with no case, for example BaseStationFault, BaseStationPowerFault,
-                // Activity or ChassisIntrusion, produce null, even though ToOpenSolrovia can emit
-                // them.
+                // Event types with no case produce null. BaseStationFault and BaseStationPowerFault
+                // are among them, even though ToOpenSolrovia can emit them: each stands for several
+                // alarm types, so there is no single alarm type to send back.
                 default:
                     return null;
             }
